When the provider lists contain entries that DBEqual considers the same provider, Merge in MBProviderList stops following the source. If the current array holds two such entries and the source holds one, the source entry is merged into both and both are kept. If the source holds two such entries and the current array one, the second source entry is silently lost. In both cases the merged list differs from the source, and the changed flag does not report it. Each source provider should account for exactly one provider in the result.

Merge runs in two loops once both arrays exist. The first loop walks the current providers, and for each one it scans the source array from the start. It merges the first source entry that DBEqual accepts and keeps the current object. The second loop walks the source and appends every entry that has no DBEqual partner anywhere in the current array. Neither loop remembers which source entry has already been used. So the pairing is not one to one, and the result only follows the source when there are no duplicates on either side.

Take two examples. In the first, the current array is [B, B'] and the source is [B2], where all three are DBEqual. Today B merges B2, and B' also merges B2, because the scan starts over for every current entry. Both are added, so the count is 2 against a length of 2 and no change is flagged unless a merge reported one. The second loop finds B2 matched and skips it. The result is [B, B'], two providers for a source of one.

In the second example, the current array is [B] and the source is [B2, B3], all DBEqual. Today B merges B2. In the second loop both B2 and B3 find B and are skipped, so the result is [B]. B3 disappears without anything being flagged.

The cause is that "has a match on the other side" stands in for "has been paired". I want to record, per source index, whether that entry has been claimed. I use a bool array sized to source.Providers. In the first loop, a current provider takes the first source entry that is both unclaimed and DBEqual. It marks that entry and merges it. Current providers that find nothing unclaimed are dropped. In the second loop, every source entry that is still unclaimed is appended, and nothing needs to be scanned again. With this, the first example gives [B]: B' finds B2 already taken and is dropped, and the count of 1 against 2 flags a change. The second example gives [B, B3]: B pairs with B2, B3 stays unclaimed and is appended, and changed becomes true.

I considered removing duplicates from one side before merging. That would decide which twin survives by a rule Merge has never had. It would also still lose source entries, which is the opposite of following the source. Pairing by index keeps the existing choices. The earliest current provider wins, the current objects are kept so references to them stay valid, and the order stays as before: kept current providers first, then new source entries in source order. It also means the second loop no longer repeats the DBEqual scan, so DBEqual is called only in the first loop.

When neither side has duplicates, the behaviour is the same as today. Every DBEqual match is unique, so "unclaimed and equal" is the same test as "equal", and "unclaimed" is the same as "no partner". The worked case in the comment still holds: [A, B] merged with [B2, C] gives [B, C] with a change flagged. The null branches and the empty-array cases stay as they are. An empty source array gives a zero-length bool array, and every current provider is dropped, as today. The return value keeps its meaning. It is true when some merge reported a change, when the kept count differs from the current length, or when anything was appended. That is what callers that branch on Merge depend on.

Several comments become false and have to be corrected. The header describes matching as "matching providers are merged", which should now say the pairing is one to one. The comment on the break should describe the claim rule. The comment on the shorter result should speak of providers left without a partner, not without a match. The "unique" comment goes away along with that variable. I also extend the worked-case comment with the duplicate case, so the rule is shown there.

A test should keep the worked case [A, B] + [B2, C] giving [B, C] with true. It should check that [B, B'] + [B2] gives [B] with true, and that [B] + [B2, B3] gives [B, B3] with true. It should also check that merging an array into an equal array with no field differences returns false and keeps the same current objects.

@@ -1,9 +1,10 @@
 /*
  * Wraps an array of providers and reconciles it with a newer list so that the result follows the
  * source. A null source, or a source with a null array, clears the array; when only this side's
- * array is null, it takes the source array. When both exist, matching providers (by
- * MBProvider.DBEqual) are merged in place, current ones with no match are dropped, and new source
- * ones are appended. Merge reports whether anything changed.
+ * array is null, it takes the source array. When both exist, providers are paired one to one by
+ * MBProvider.DBEqual: each source provider is merged into at most one current provider, current
+ * ones left without a partner are dropped, and source ones left without a partner are appended.
+ * Merge reports whether anything changed.
  */
 namespace Fendavel.MInfraIS2.Info
 {
@@ -66,22 +67,28 @@
                     // Worked case: this holds [A, B] and source holds [B2, C], where B and B2
                     // share an ID. The first loop merges B2 into B, keeps B and drops A; a count
                     // of 1 against a length of 2 marks a change. The second loop skips B2 and
-                    // appends C, giving [B, C].
+                    // appends C, giving [B, C]. With duplicates, [B, B'] against [B2] keeps only
+                    // B, and [B] against [B2, B3] gives [B, B3].
                     int cnt;
                     // Generate list of objets that are the same
                     List<MBProvider> ListResult = new List<MBProvider>();
+                    // matched[i] is set once source.Providers[i] has been paired with a current
+                    // provider, so no source entry is merged twice or skipped unpaired.
+                    bool[] matched = new bool[source.Providers.Length];
 
                     cnt = 0; 
                     foreach (MBProvider a1 in this.Providers)
                     {
 
-                        foreach (MBProvider a2 in source.Providers)
+                        for (int i = 0; i < source.Providers.Length; i++)
                         {
-                            // The break means only the first equal source entry is merged into
-                            // each current one. Current objects are kept, so existing references
-                            // to them stay valid.
-                            if (a1.DBEqual(a2))
+                            // Each current one is paired with the first equal source entry that no
+                            // earlier current one has claimed. Current objects are kept, so
+                            // existing references to them stay valid.
+                            MBProvider a2 = source.Providers[i];
+                            if (!matched[i] && a1.DBEqual(a2))
                             {
+                                matched[i] = true;
                                 cnt = a1.Merge(a2);
                                 if (cnt != 0) changed = true;
 
@@ -90,26 +97,17 @@
                             }
                         }
                     }
-                    // A shorter result means some current providers had no match in the source and
-                    // have been removed.
+                    // A shorter result means some current providers had no partner left in the
+                    // source and have been removed.
                     if (ListResult.Count != this.Providers.Length) changed = true;
                     // Add objects that are new in source list
-                    foreach (MBProvider a1 in source.Providers)
+                    for (int i = 0; i < source.Providers.Length; i++)
                     {
-                        // "unique" becomes true when the source entry already has a match on this
-                        // side. Only entries left false are appended as new.
-                        bool unique = false;
-                        foreach (MBProvider a2 in this.Providers)
+                        // Paired source entries are already represented by the current provider
+                        // they were merged into. Only unpaired ones are appended as new.
+                        if (!matched[i])
                         {
-                            if (a1.DBEqual(a2))
-                            {
-                                unique = true;
-                                break;
-                            }
-                        }
-                        if (!unique)
-                        {
-                            ListResult.Add(a1);
+                            ListResult.Add(source.Providers[i]);
                             changed = true;
                         }
                     }
